The identity column rule tries IDENTITY and AUTOINCREMENT as two full branches. On a mismatch it rewinds, reads the same token again and runs a second copy of the start-value and order-option parsing. The copies differ only in the keyword, so a fix to one can easily miss the other. The table scope rule rewinds and rereads in the same way between VOLATILE and TRANSIENT.

Please have both rules decide on a single read of the leading token, with one shared path after the identity keyword. Accepted syntax, resulting nodes and mismatch recording must stay as they are.

IdentityColumnOption recognises two spellings of one construct. Its own summary says that the two branches differ only in the keyword, yet each branch carries its own parsing of the optional start value and the optional order option. The AUTOINCREMENT branch has its own set of locals, identTok, parenIdentIncre and incrementOrderOption, and these end up in the same three argument positions of CreateSfIdentityColumnOption that t, parenIdentityStart and orderIdentityOption fill for IDENTITY.

The cause is the way the choice is made. When the first token is not IDENTITY, the method records the mismatch with MλFailed, calls Reset(i), allocates the cursor again, takes RootIndex again and calls MoveNext to get back to the token it has just looked at. Only then does it test Tokens._AUTOINCREMENT. Since that test sits in a separate block with a separate cursor position, everything after the keyword has to be written out again inside that block.

That duplication is the real cost. The Save, Rollback, Commit and Restore calls around the two optional parts are order-sensitive, and a comment in the second copy says that it uses the same handling as the IDENTITY branch. Nothing but that comment keeps the two in step. If someone extends the start-value handling for IDENTITY and overlooks the other copy, AUTOINCREMENT columns will parse differently without any compile error.

TableScope has a smaller form of the same problem. After VOLATILE fails, it rewinds, allocates again and reads again so that TRANSIENT sees the same token. The two keywords produce different nodes there, through CreateVolatileScope and CreateTransientScope, so there is no shared tail to merge. The second read is still pure ceremony, because the token is already in c.c.Value when the first test fails.

I want each rule to read the leading token once and test both keywords against that value. In IdentityColumnOption a local, isKeyword, holds the result of the IDENTITY test. If it is false, the method calls MλFailed and assigns the result of the AUTOINCREMENT test to the same local. A single if then guards the existing path, which stores the token in t and continues with the optional parts. The second branch and its locals can then go.

The obvious shorter form is one condition that joins the two MλMatch calls with a logical or. I don't want that, because it would drop the MλFailed call that currently sits between the two tests. MλFailed probably feeds syntax error reporting, so the order of MλMatch, MλFailed, MλMatch matters to me even though the parse result would be the same. The separate if on isKeyword keeps that sequence exactly.

Another option is to move the optional parts into a helper that takes the cursor by ref and is called from both branches. That would remove the duplicate text but leave the rewind and the second allocation in place, and it would spread cursor bookkeeping over two methods. Once one path accepts either keyword there is only one call site, so a helper has nothing left to share. I also don't want a helper that takes the token constants as parameters, since two short tests read well enough inline.

Take a column option that consists of the bare word AUTOINCREMENT. Under the present lines MoveNext yields that token, the IDENTITY test is false, MλFailed is called, the cursor is reset to i, and a second MλAlloc and MoveNext bring the same token back. It then matches Tokens._AUTOINCREMENT, identTok is set, and CreateSfIdentityColumnOption receives identTok with null for the other two arguments, as the comment in that branch describes. Under the new lines isKeyword is false after the first test and true after the second, t holds the same token, and the factory should receive that token and two nulls.

Now take a first token that is neither keyword, for example COMMENT. Today MλFailed is called once in each branch, so twice for the same token, and the method resets to i and returns null. With the new lines the first MλFailed call happens inside the isKeyword check and the second after the guarded block, and the same Reset(i) and null follow. A null c.c.Value takes the same route, because both tests keep their null check and MλFailed still gets that value twice.

For TableScope, the input TRANSIENT currently fails the VOLATILE test, is recorded through MλFailed, and is read a second time before CreateTransientScope gets it. Afterwards it is still recorded once as a mismatch and still reaches CreateTransientScope, but from the first read. VOLATILE returns from the first test in both versions. When neither word is present, there are two MλFailed calls, then one Reset(i), and the fallback to the base rule is still reached.

The cases without a usable first token need a look as well. If MoveNext returns false, both identity branches fall through today and the method returns null after a reset, and the single path does the same. If MλAlloc fails, IdentityColumnOption returns from its first block, so the second allocation check only ever runs after the first allocation has succeeded. In TableScope a failed allocation simply skips the block and goes on to Reset(i), which is what happens now, only once.

One assumption remains to be checked against the runtime library: that MλAlloc, Reset and MoveNext have no lasting effect beyond positioning the cursor. No Save happens between the first read and the failed keyword test, so there should be no saved state for the second allocation to clear. I expect the omitted calls to be unobservable, but a syntax error test would confirm that nothing counts them.

Callers shouldn't notice anything. The table configuration code calls TableScope with a fresh child fragment and assigns the result, and neither signature changes. The comments do need attention, though. The summary of IdentityColumnOption speaks of two branches, the note on RootIndex explains the rewind in terms of AUTOINCREMENT, and the header describes a reset between all alternatives, so each of these has to describe the single read. The remark that the two keywords come from different token sets is worth keeping, and it belongs next to the tests.

Tests should pin the equivalence of the two spellings. I would parse IDENTITY and AUTOINCREMENT bare, with a parenthesized start value, with only an order option and with both, and check that each pair gives the same option apart from the keyword token. For scopes, VOLATILE, TRANSIENT and a scope that only the base rule handles should each give the node they give today. A final case with a wrong word in either position should compare the error text, since that is where a lost or reordered MλFailed call would show.

@@ -4,7 +4,8 @@
  * allocates a cursor from the incoming fragment and remembers its root index. It then tries
  * alternatives in order: a fail result is rolled back and the cursor reset to that index so the
  * next alternative starts at the same token, while a success is synced, committed and synced to
- * the parent. Column options and table scopes fall back to the SqlParser base rules when no
+ * the parent. The identity and table scope keywords are instead tested against one read of the
+ * first token. Column options and table scopes fall back to the SqlParser base rules when no
  * Snowflake form matches, whereas the table configuration element returns null. CommentClause
  * serves both the column option path and the table configuration path.
  */
@@ -24,9 +25,9 @@
         /// <summary>
         /// Matches IDENTITY or, failing that, AUTOINCREMENT, each optionally followed by a
         /// parenthesized value expression and an identity order option. The result is built from
-        /// the keyword token, the parenthesized expression and the order option. The two branches
-        /// differ only in the keyword; when neither keyword is the next token the cursor is reset
-        /// and null is returned.
+        /// the keyword token, the parenthesized expression and the order option. Both keywords are
+        /// tested against one read of the first token and share everything that follows it; when
+        /// neither keyword is the next token the cursor is reset and null is returned.
         /// </summary>
         protected override SqlIdentityColumnOption IdentityColumnOption(in Fragment<Token> s) {
             var c = default(CursorForFragment<Token>);
@@ -41,12 +42,21 @@
                 return CreateSfIdentityColumnOption(t, parenIdentityStart, orderIdentityOption);
             }
 
-            // Remember the start index so the AUTOINCREMENT branch can be tested against the same
-            // token IDENTITY was.
+            // Remember the start index so the cursor can be rewound when neither keyword matches.
             i = c.c.RootIndex;
             if (c.c.MoveNext()) {
-                if (c.c.Value is not null &&
-                    c.c.Value.MλMatch<RObjectType>(AnsiTokens._IDENTITY, this, default(RObjectType))) {
+                // IDENTITY comes from AnsiTokens, while AUTOINCREMENT comes from the Snowflake
+                // token set, Tokens.
+                var isKeyword = c.c.Value is not null &&
+                    c.c.Value.MλMatch<RObjectType>(AnsiTokens._IDENTITY, this, default(RObjectType));
+                if (!isKeyword) {
+                    // Record the IDENTITY mismatch, then test AUTOINCREMENT against the same token.
+                    this.MλFailed(c.c.Value);
+                    isKeyword = c.c.Value is not null &&
+                        c.c.Value.MλMatch<RObjectType>(Tokens._AUTOINCREMENT, this, default(RObjectType));
+                }
+
+                if (isKeyword) {
                     this.MλMatched(c.c.Value);
                     t = c.c.Value;
                     // Two saves are taken for the optional start clause: a fail result calls
@@ -94,73 +104,7 @@
                     return CreateSfIdentityColumnOption(t, parenIdentityStart, orderIdentityOption);
                 }
 
-                // Record the mismatch on this token before rewinding for the AUTOINCREMENT
-                // alternative.
-                this.MλFailed(c.c.Value);
-            }
-
-            // Rewind to the start index so AUTOINCREMENT sees the same first token.
-            c.c.Reset(i);
-
-            Token identTok = null;
-            SqlExpr incrementStart = null;
-            SqlParenthesizedExpr parenIdentIncre = null;
-            SqlOrderIdentityOption incrementOrderOption = null;
-            if (!s.MλAlloc(ref c)) {
-                c.c.Restore();
-                c.c.SyncParent();
-                return this.CreateSfIdentityColumnOption(identTok, parenIdentIncre, incrementOrderOption);
-            }
-
-            i = c.c.RootIndex;
-            if (c.c.MoveNext()) {
-                // AUTOINCREMENT comes from the Snowflake token set, Tokens, unlike IDENTITY, which
-                // comes from AnsiTokens.
-                if (c.c.Value is not null &&
-                    c.c.Value.MλMatch<RObjectType>(Tokens._AUTOINCREMENT, this, default(RObjectType))) {
-                    this.MλMatched(c.c.Value);
-                    identTok = c.c.Value;
-                    // Same optional start handling as the IDENTITY branch; for example a bare
-                    // AUTOINCREMENT builds the option with only identTok set and the other two
-                    // arguments null.
-                    c.c.Save();
-                    c.c.Save();
-                    incrementStart = base.ParenthesizedValueExpression(c.c.CreateFragment());
-                    if (FailOps.MλIsFail(incrementStart)) {
-                        c.c.Rollback();
-                        c.c.Restore();
-                    } else {
-                        c.c.Sync();
-                        c.c.Commit();
-                        // As above, a successful but non-parenthesized expression is dropped and
-                        // Restore is called after the Commit.
-                        if (incrementStart is SqlParenthesizedExpr sqlParenthesizedExpr) {
-                            parenIdentIncre = sqlParenthesizedExpr;
-                        } else {
-                            c.c.Restore();
-                        }
-                    }
-
-                    c.c.Save();
-                    c.c.Save();
-                    var sqlOrderIdentityOption = this.IdentityOrderOption(c.c.CreateFragment());
-                    if (FailOps.MλIsFail(sqlOrderIdentityOption)) {
-                        c.c.Rollback();
-                        c.c.Restore();
-                    } else {
-                        c.c.Sync();
-                        c.c.Commit();
-                        if (sqlOrderIdentityOption is not null) {
-                            incrementOrderOption = sqlOrderIdentityOption;
-                        } else {
-                            c.c.Restore();
-                        }
-                    }
-
-                    c.c.SyncParent();
-                    return this.CreateSfIdentityColumnOption(identTok, parenIdentIncre, incrementOrderOption);
-                }
-
+                // Record the AUTOINCREMENT mismatch as well.
                 this.MλFailed(c.c.Value);
             }
 
@@ -373,7 +317,8 @@
 
         /// <summary>
         /// Tries VOLATILE from the ANSI token set, then TRANSIENT from the Snowflake token set,
-        /// each a single keyword producing its own scope node. It defers to the base TableScope
+        /// each a single keyword producing its own scope node. Both are tested against one read of
+        /// the first token. It defers to the base TableScope
         /// rule when neither is the next token.
         /// </summary>
         protected override SqlTableScope TableScope(in Fragment<Token> s) {
@@ -391,15 +336,8 @@
                     }
 
                     this.MλFailed(c.c.Value);
-                }
-            }
-
-            // Rewind so TRANSIENT is tested against the same token as VOLATILE.
-            c.c.Reset(i);
-
-            if (s.MλAlloc(ref c)) {
-                i = c.c.RootIndex;
-                if (c.c.MoveNext()) {
+                    // The VOLATILE mismatch is recorded; test TRANSIENT against the same token
+                    // without rewinding.
                     if (c.c.Value is not null &&
                         c.c.Value.MλMatch<RObjectType>(Tokens._TRANSIENT, this, default(RObjectType))) {
                         this.MλMatched(c.c.Value);
